The check that a list opened on one field's value holds just the matching rows only tries a numeric Id that exists. Cover a text field too, where a row whose text merely starts with the value must stay out, and a value no row has, so that a list showing the wrong rows is caught.

The present check asks GetTableKisitli for Kullanici with Id equal to "1" and expects exactly the Ids { 1 }. That shows an existing key is found, but says little about the rest of the "Type@Field=Value" form. A filter that handles numbers but mangles text values would pass, and so would one that falls back to the whole table when nothing matches.

For the text side I use rooms, filtered on Kodu. Each run makes a fresh code of "L" plus five characters, and saves two rooms: one under that code with an "X" behind it, one under the code itself. With a code such as "L3fa9c", the list must hold only "L3fa9c"; a prefix comparison would also bring in "L3fa9cX" and fail the check. Under the present lines neither room exists, so such a comparison goes unnoticed. Two rooms are better than one here, because a single row with a unique code cannot tell equality from a starts-with match.

I don't know for certain whether the list is served from RAM or from the server. It may lag behind a save, so I poll with Veritabani.Bekle instead of reading once. Polling has a trap: it could succeed before the longer code has arrived. I therefore save the longer code first and the exact one last, so by the time the exact code is listed the other has probably arrived as well. The rooms stay in the table afterwards, and the fresh code keeps later runs from meeting them.

For the value without a row I extend the existing user check with a filter of its own on int.MaxValue as text, "2147483647", which no user should plausibly have. The expected result is an empty list, while the "1" case keeps its exact expectation. A separate filter object is clearer than changing the first one's value, since the second restriction then cannot combine with the first.

@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// A list opened on a text field's value holds the row with exactly that text, and no row that only starts with it.
+        /// </summary>
+        [Fact]
+        public void A_list_filtered_on_a_text_field_holds_only_the_row_with_exactly_that_text()
+        {
+            string kod = "L" + Guid.NewGuid().ToString("N").Substring(0, 5);
+            IRenvivelParam p = new BasitParams();
+            // The longer code is saved first, so it is there to be listed wrongly once the exact one arrives.
+            foreach (var k in new[] { kod + "X", kod })
+                Assert.True(new Oda { Kodu = k, Adi = "Liste", Kapasite = 2, SirketId = 1,
+                                      OdaTemiz = new OdaTemiz { Kodu = k, Adi = "Temiz", Temiz = TipOdaTemiz.Temiz, SirketId = 1 } }.IKaydetRun(ref p));
+            var filtre = new RaporFiltre { TabloAdi = "Oda" };
+            filtre.kisitlar.Add(new RaporFiltreKisitlar { Propname = "Kodu", KisitValue = kod, FiltreOperator = TipFiltreOperator.Esittir });
+
+            Assert.True(Veritabani.Bekle(() => VelrevexDbManager.Instance.GetTableKisitli<Oda>(filtre).Select(o => o.Kodu).SequenceEqual(new[] { kod })));
+        }
+
+        /// <summary>
         /// A list opened on one field's value (BaseListeForm's "Type@Field=Value", through
         /// VelrevexDbManager.GetTableKisitli with the equal operator) holds the rows with that value.
         /// </summary>
@@ -317,6 +335,11 @@
 
             // Exactly the one user with Id 1 is expected, and no other row.
             Assert.Equal(new[] { 1 }, VelrevexDbManager.Instance.GetTableKisitli<Kullanici>(filtre).Select(k => k.Id).ToArray());
+
+            // A value that no user has gives an empty list, not the whole table.
+            var olmayan = new RaporFiltre { TabloAdi = "Kullanici" };
+            olmayan.kisitlar.Add(new RaporFiltreKisitlar { Propname = "Id", KisitValue = int.MaxValue.ToString(), FiltreOperator = TipFiltreOperator.Esittir });
+            Assert.Empty(VelrevexDbManager.Instance.GetTableKisitli<Kullanici>(olmayan));
         }
     }
 }
